ModelErrors hands its errors back in whatever order its storage happens to enumerate them. Listing, looking up by identifier, grouping and the readable text can therefore all show the same errors in a different order from one run to the next, which makes reports hard to compare and tests hard to write.

Every query should return errors in the order they were added, groups should appear in the order of their first error, and a combined collection should list its own errors before the argument's. Adding from several threads must stay safe, and repeated errors must still count separately.

The errors live in a ConcurrentDictionary whose keys are ErrorInstance objects and whose values are always 0. The field comment says the keys compare by reference, so every Add makes a new entry. That means the dictionary is never used as one: nothing looks up a key, nothing reads a value, and no two entries ever collide. It serves only as a thread-safe bag, and the price of that choice is the order.

A dictionary enumerates by bucket, and for keys compared by reference the bucket follows from a hash that has nothing to do with when the error arrived. The comment in GetReadableString already admits that line order need not match insertion order. The same holds for the indexer, for GetAllErrors and for the groupings, because they all start from the same Keys collection.

A small example shows it. Say a collection receives error x for identifier A, then y for B, then z for C, all of category Info. With the present lines GetAllErrors returns those three entries, but any of the six arrangements is allowed, and the next run may give another one. GetReadableString prints three lines with the same uncertainty. With the new lines both give A, B, C every time, since that is the order of the calls to Add.

The fix belongs in the storage, not in the queries. I could number each entry and sort on the number in every query, but that leaves the dictionary in place, adds a counter that must be advanced atomically, and makes each reader responsible for remembering to sort. Sorting by identifier or category would be stable only if those types order sensibly, and it would still lose the sequence in which the problems were found.

A List guarded by a lock would also keep the order. It needs a lock object and a locked block around every read and write, though, and one forgotten lock would be a bug that appears only under load. ConcurrentQueue comes from the System.Collections.Concurrent namespace that the dictionary already uses, it is safe for parallel writers, and it hands entries back first in, first out. Nothing is ever removed here, so a queue that is only appended to is exactly the structure the class has been imitating.

One detail needs care: when a result is fixed. Keys on a ConcurrentDictionary returns a copy made at the moment of the call, so a sequence from GetAllErrors today does not grow if somebody adds an error before enumerating it. Putting Where straight onto the queue would change that, because the queue would be read only when the sequence is enumerated. I therefore call ToArray first in each reader. The copy is again taken at the call, while the category test still runs lazily over it, as it does now.

CombineWith runs two loops, one over each set of keys, and feeds both into a fresh collection through Add. Since the new collection keeps the order of those calls, the result is well defined as soon as the sources are. I join the two copies with Concat and loop once, which puts the rule that this collection comes first in a single expression. Each entry still goes through Add, so the combined collection keeps getting its own ErrorInstance objects, and neither source is touched. A null argument still fails with a NullReferenceException, as it does today.

As a second example, take a collection holding x for A and y for B, combined with one holding z for C. Today the result has three entries in no particular order, and even a lucky order in the sources is lost when the entries go into another dictionary. With the new lines it is A, B, C. MultiModelView builds its result by calling CombineWith repeatedly on an accumulating collection, so the views' errors will follow each other in the order in which the views are combined.

The groupings need little. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so an ordered source is enough. For the nested groupings by type and by category, the inner exact-error groups already come in order of first appearance, so the outer groups do too. GroupedByExactError and GroupedByIdentifier each repeat the filter that GetAllErrors applies. I let them call GetAllErrors instead, so that the copy and the category comparison stand in one place. The comparison stays greater than or equal to the minimum.

Repeated errors keep their present meaning. If the same error object is added twice for A, two ErrorInstance objects are created and Count is 2, because the queue compares nothing. GetAllErrors lists both, and GroupedByExactError gives one group with A in it twice. Null identifiers are replaced before the entry is created, so they take their place in the sequence like any other.

With several threads adding at once, order means the order in which the entries reach the queue. That is not something a caller can predict, but it is fixed once it has happened: every later query shows the same sequence. Adds made by one thread stay in that thread's order relative to each other. I think that is as much as can be promised without making the writers coordinate.

Callers should not have to change. The public signatures stay as they are, and code that adds an error through an identifier and an error object, as the link conversion and the profile store do, compiles as before. What they can notice is the order. A test elsewhere that compares a whole readable text might in principle depend on it, but such a test would already be fragile today, so I consider that unlikely. Cost stays comparable too: a reader copied the keys before and copies the queue now.

Tests should pin down the sequence rather than just the contents. I would add a good number of errors with mixed identifiers and check GetAllErrors, the indexer, GetReadableString and plain enumeration against the order of the calls, since three entries could pass by chance with the old storage. Further cases should cover the order of groups, the order after CombineWith, an error added twice, and a sequence obtained before a later Add that must not contain the late entry. A last one should add from parallel tasks and check that Count equals the number of calls.

@@ -1,8 +1,9 @@
 /*
- * Collects errors for identifiers in a thread-safe dictionary whose keys are ErrorInstance
- * objects. It can filter them by a minimum category and group them by exact error, type, category
- * or identifier. Add is the only way in, and CombineWith copies both sets into a new collection.
- * The grouping methods build on GroupedByExactError, and enumeration goes through GetAllErrors.
+ * Collects errors for identifiers in a thread-safe queue of ErrorInstance objects, so every query
+ * lists them in the order in which they were added. It can filter them by a minimum category and
+ * group them by exact error, type, category or identifier. Add is the only way in, and CombineWith
+ * copies both sets into a new collection, first this one's and then the argument's. The filtered
+ * queries, the groupings and the enumeration all go through GetAllErrors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,37 +16,38 @@
     public class ModelErrors : IEnumerable<ErrorInstance>
     {
         /// <summary>
-        /// Keys hold the errors and values are always 0; since keys compare by reference, every Add
-        /// makes a new entry.
+        /// Holds one entry per Add, oldest first, so an error reported twice is listed twice.
+        /// Readers work on a copy taken when they are called, so later additions do not show up in
+        /// a result that was already handed out.
         /// </summary>
-        private ConcurrentDictionary<ErrorInstance, int> _errorList;
+        private ConcurrentQueue<ErrorInstance> _errorList;
 
-        public IEnumerable<IErrorInfo> this[Identifier identifier] 
-            => _errorList.Keys.Where(b => b.Identifier == identifier).Select(c => c.Error);
+        /// <summary>
+        /// Errors reported for the given identifier, in the order in which they were added.
+        /// </summary>
+        public IEnumerable<IErrorInfo> this[Identifier identifier]
+            => _errorList.ToArray().Where(b => b.Identifier == identifier).Select(c => c.Error);
 
         public int Count => _errorList.Count;
 
         public ModelErrors()
         {
-            _errorList = new ConcurrentDictionary<ErrorInstance, int>();
+            _errorList = new ConcurrentQueue<ErrorInstance>();
         }
 
         /// <summary>
         /// Builds a new collection from both sets, so neither this collection nor the argument is
-        /// changed.
+        /// changed. This collection's errors come first, then the argument's, and each set keeps
+        /// its own order.
         /// </summary>
         public ModelErrors CombineWith(ModelErrors modelErrors)
         {
             var combined = new ModelErrors();
 
-            foreach (var pair in _errorList.Keys)
+            // The new collection keeps the order of these calls to Add.
+            foreach (var entry in _errorList.ToArray().Concat(modelErrors._errorList.ToArray()))
             {
-                combined.Add(pair.Identifier, pair.Error);
-            }
-
-            foreach (var pair in modelErrors._errorList.Keys)
-            {
-                combined.Add(pair.Identifier, pair.Error);
+                combined.Add(entry.Identifier, entry.Error);
             }
 
             return combined;
@@ -61,16 +63,26 @@
                 identifier = Identifier.Empty;
             }
 
-            _errorList.TryAdd(new ErrorInstance(identifier, errorInfo), 0);
+            // The position in the queue is the order all queries report. When several threads add
+            // at once, it is the order in which their entries arrive here.
+            _errorList.Enqueue(new ErrorInstance(identifier, errorInfo));
         }
 
+        /// <summary>
+        /// Lists the errors of at least the given category in the order in which they were added.
+        /// </summary>
         public IEnumerable<ErrorInstance> GetAllErrors(Category minimumCategory = Category.Info)
         {
             // The comparison follows the enum's numeric order, so the default of Info keeps Info
-            // and every category ranked above it.
-            return _errorList.Keys.Where(b => b.Error.Category >= minimumCategory);
+            // and every category ranked above it. ToArray fixes the content at the time of the
+            // call; filtering the queue itself would let later additions into the result.
+            return _errorList.ToArray().Where(b => b.Error.Category >= minimumCategory);
         }
 
+        /// <summary>
+        /// Groups the exact errors by their description. Groups on both levels come in the order
+        /// in which their first error was added.
+        /// </summary>
         public IEnumerable<IGrouping<ModelErrorGroupDescription, IGrouping<IErrorInfo, Identifier>>> GroupedByTypeAndExactError(
             Category minimumCategory = Category.Info)
         {
@@ -82,32 +94,39 @@
             Category minimumCategory = Category.Info)
         {
             // Groups by the error object under its own equality, and each group lists the
-            // identifiers that reported that error.
-            return _errorList.Keys.Where(b => b.Error.Category >= minimumCategory)
-                                  .GroupBy(b => b.Error, b => b.Identifier);
+            // identifiers that reported that error. GroupBy keeps the order of its source, both
+            // for the groups (by first appearance) and for the identifiers within them.
+            return GetAllErrors(minimumCategory).GroupBy(b => b.Error, b => b.Identifier);
         }
 
+        /// <summary>
+        /// Groups the exact errors by category. Categories come in the order in which their first
+        /// error was added, not in the order of the enum.
+        /// </summary>
         public IEnumerable<IGrouping<Category, IGrouping<IErrorInfo, Identifier>>> GroupedByCategory(
             Category minimumCategory = Category.Info)
         {
             return GroupedByExactError(minimumCategory).GroupBy(b => b.Key.Category);
         }
 
+        /// <summary>
+        /// Groups the errors by identifier. Identifiers come in the order in which their first
+        /// error was added, and so do the errors within each group.
+        /// </summary>
         public IEnumerable<IGrouping<Identifier, IErrorInfo>> GroupedByIdentifier(
             Category minimumCategory = Category.Info)
         {
-            return _errorList.Keys.Where(b => b.Error.Category >= minimumCategory)
-                                  .GroupBy(b => b.Identifier, b => b.Error);
+            return GetAllErrors(minimumCategory).GroupBy(b => b.Identifier, b => b.Error);
         }
 
         public string GetReadableString()
         {
             var sb = new StringBuilder();
 
-            foreach (var item in _errorList.Keys)
+            foreach (var item in _errorList.ToArray())
             {
-                // Unlike the other query methods, this applies no category filter; line order
-                // follows the dictionary's enumeration, which need not match insertion order.
+                // Unlike the other query methods, this applies no category filter; the lines
+                // follow the order in which the errors were added.
                 sb.AppendLine($"{item.Identifier} ({item.Error.Category}) {item.Error.ErrorMessage} ({item.Error.ErrorCode})");
             }
 
